The DVCS tests only ever see the stub grant a check. Every receipt they parse has status 0, and the HTML view is only asserted for the granted wording. Nothing shows that a failed vsd or vpkc check comes back as a properly signed receipt with a non-zero status and a denial in its view, with the imprint still matching the input.

I want coverage for denied checks: a signature that no longer verifies, and a certificate the CA never issued. Both should get the same receipt checks as the granted path. Denial is what a user of these receipts most needs to be reported correctly.

Today `EachServiceIsRequestedSentParsedAndViewed` runs the four services against inputs that all pass. That is the data, the user's own signature, the user's certificate and the data again. The body of its loop asserts `Assert.Equal(0, receipt.GetOkResult.VerifyStatus.Status)` and `Assert.DoesNotContain("НЕ ", html)`.

The comment above the status check already says the stub sets status 0 only when every check passes. So the stub has a second path, for a check that fails, and no test exercises it. A library that always showed a receipt as granted, or failed to parse a receipt with a non-zero status, would pass every test in the class.

The checks a receipt has to meet are the same whether it grants or denies:
- the stub's signature and certificate verify;
- the signer is "CN=Test DVCS dvcs, O=Test DVCS";
- the imprint equals the hash `ExportGetDvcsRequestHashValue` computes for that service with SHA-256;
- the view embeds the JPEG, and a vsd view carries "Проверка ЭП на документе".

Only the status and the presence of "НЕ " flip. I don't want to copy twenty lines of asserts into a second test, so I move the loop body into one static helper. It takes the service, the input, the parsed receipt and whether the receipt should be granted. The granted branch keeps exactly today's asserts: `Assert.Equal(0, …)` and `DoesNotContain("НЕ ")`. The denied branch asserts `NotEqual(0, …)` and `Contains("НЕ ")`. The existing test then calls the helper with `true` after its `IsType` check, so nothing it checks today is lost or loosened.

For a denied vsd I need a signature the stub can still read but cannot verify. The tamper test already has the right trick: find the signed content by a byte search and flip one bit in its middle. That leaves the DER structure alone and breaks only the signature.

Since the new test needs the same operation on a detached copy of `Signature()`, I pull the search into a small `IndexOf` helper and the flip into `FlipInside`. The tamper test then calls `FlipInside(result, content)`. Its behaviour is unchanged: it still searches from position 0 with `Enumerable.Range(0, bytes.Length).First(…)`, which still throws if the content is absent. Its comment about the first occurrence and the bit in the middle stays true.

As a worked example, `Data` is 39 UTF-8 bytes:
- "Протокол" takes 16 bytes;
- the space takes 1;
- "№" takes 3 (E2 84 96);
- "5: data to certify\n" takes 19.

`part.Length / 2` is 19, which is the last byte of "№". Flipping bit 0 turns 0x96 into 0x97. The content now reads as "℗" in that spot, the message digest no longer matches, and the stub's vsd has to deny it. The signature the user actually made is untouched elsewhere, so the request itself stays valid.

For a denied vpkc I need a certificate that does not chain to ca.pem. The simplest one is self-signed. It is made with openssl in the same way the fixture already makes keys, an EC P-256 key and `req -new -x509`, with a tick-count serial and 30 days like the DVCS certificates.

I convert it to DER with `openssl x509 -outform DER`. That way the request carries the encoding itself rather than PEM text, which matters because vpkc imprints are probably taken over the DER of the certificate.

I considered signing this certificate with the DVCS key instead, but that would still give a chain the stub might accept in some form. A stranger with no issuer in ca.pem is the clearest denial.

Where this certificate gets made needs care. The constructor makes both DVCS certificates only when dvcs.pem is missing, and says so. If I tucked the new certificate into that block, a fixture folder created before this change would never get it, and the new test would fail on a missing file.

So it gets its own guard on stranger.der, right after the existing block, with a comment saying why. Both guards run on every instance, because xUnit builds one per test. The second openssl run happens once per folder like the first.

The new test builds the two denied inputs and asserts for each that the parsed receipt has the expected type, `Vsd` or `Vpkc`, then calls the shared helper with `false`. The imprint assertion in the helper is important here. A denied receipt must still certify exactly what was sent: the hash of the tampered signature bytes, or of the stranger's DER. Otherwise a user could not tie the denial to the document.

Then, with the same server, the test sends a fresh untouched signature as vsd and checks it with `true`. This pins down that the denial comes from the flipped bit and not from something about the request or the server run.

On the "НЕ " assertion for denied views: the granted test guards against that word precisely because the view uses it to mark a negative result. Asserting its presence is the mirror of the existing check and is what a reader of the HTML relies on.

I keep the vsd-only check for "Проверка ЭП на документе" in the helper for both outcomes. The view of a denied signature check should still say what was checked.

Nothing outside this test class changes. `Parse`, `Send`, `Request` and `Server` are reused as they are, and no library call is made in a new way. The header comment and the class summary get a sentence each about the denied receipts and the self-signed certificate, so they keep describing what the fixture builds.

@@ -2,10 +2,12 @@
  * Drives the ClientCore DVCS functions of CORE end to end. Requests are built and signed with the
  * store's MY/user certificate, posted to a TspServer started with --dvcs, and the answers are
  * parsed, checked and rendered as HTML. The constructor uses openssl to make the server's DVCS
- * certificate and the renewal one, once per fixture folder, both signed by the fixture's CA. Other
- * tests take a receipt and attach it to a signature, renew it, or check it against a mismatched
- * request or tampered bytes. Two nested helpers route requests through a counting loopback HTTP
- * proxy.
+ * certificate and the renewal one, once per fixture folder, both signed by the fixture's CA, and a
+ * self-signed certificate the CA never issued. One test makes the stub deny a vsd on a signature
+ * with a flipped bit and a vpkc on that self-signed certificate, and checks the denied receipts as
+ * closely as the granted ones. Other tests take a receipt and attach it to a signature, renew it,
+ * or check it against a mismatched request or tampered bytes. Two nested helpers route requests
+ * through a counting loopback HTTP proxy.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
     /// <summary>
     /// The DVCS client (RFC 3029) against the DVCS part of stubs/TspServer, whose certificate (EKU id-kp-dvcs) the
     /// seeded CA issues. A second such certificate with its key, in the test store folder DVCS, renews receipts
-    /// and signs error notices.
+    /// and signs error notices. A self-signed certificate in the fixture folder gets a denied vpkc.
     /// </summary>
     [Collection("Store")]
     public class DvcsTests
@@ -56,6 +58,10 @@
                 MakeDvcsCert(InFolder("dvcs"));
                 MakeDvcsCert(Path.Combine(store.Store, "DVCS", "renewed"));
             }
+            // A certificate the CA never issued, for the denied vpkc check. It has its own guard,
+            // so a fixture folder whose DVCS certificates were made before it gets it too.
+            if (!File.Exists(InFolder("stranger.der")))
+                MakeSelfSignedCert(InFolder("stranger"));
         }
 
         private string InFolder(string name) => Path.Combine(_store.Folder, name);
@@ -76,6 +82,16 @@
             File.Copy(name + ".pem", name + ".cer", true);
         }
 
+        private void MakeSelfSignedCert(string name)
+        {
+            // Self-signed, so it chains to nothing in ca.pem and the stub's vpkc must deny it.
+            StoreFixture.Run("openssl", $"genpkey -algorithm EC -pkeyopt ec_paramgen_curve:P-256 -out \"{name}.key\"");
+            StoreFixture.Run("openssl", $"req -new -x509 -key \"{name}.key\" -subj \"/O=Test Stranger/CN=Test Stranger\" " +
+                                        $"-set_serial {DateTime.UtcNow.Ticks} -days 30 -out \"{name}.pem\"");
+            // The certificate is kept as DER, so the request carries its encoding as is.
+            StoreFixture.Run("openssl", $"x509 -in \"{name}.pem\" -outform DER -out \"{name}.der\"");
+        }
+
         private TspServer Server() =>
             new TspServer(null, $"--dvcs \"{InFolder("dvcs.pem")}\" \"{InFolder("dvcs.key")}\" \"{_store.CaFile("ca.pem")}\"");
 
@@ -124,33 +140,79 @@
                     // The request is passed so the parser can match the response against it.
                     Assert.True(CORE.ExportParseDvcResponse(result, out var receipt, request), CORE.GetLastError());
                     Assert.IsType(types[i], receipt);
-                    Assert.True(receipt.GetSIgnatureInfo.VerifyResult && receipt.GetSIgnatureInfo.VerifyCertificateResult);
-                    // The receipt is signed by the stub's certificate; the subject reads in the
-                    // reverse order of openssl's -subj.
-                    Assert.Equal("CN=Test DVCS dvcs, O=Test DVCS", receipt.GetCert().Subject);
-                    // The stub sets status 0 only when every check passes, so for vsd and vpkc the
-                    // user's signature and certificate must verify against ca.pem.
-                    Assert.Equal(0, receipt.GetOkResult.VerifyStatus.Status);
-
-                    // The stub forms the imprint differently for each service: a hash of the
-                    // octets, a hash of the DER, or the digest info sent as is. The library must
-                    // therefore compute the hash for the given service with SHA-256, the digest
-                    // the stub finds in the signed request.
-                    Assert.True(CORE.ExportGetDvcsRequestHashValue(inputs[i], null, "2.16.840.1.101.3.4.2.1", false, service, out var hash),
-                        CORE.GetLastError());
-                    // BitConverter gives "AB-CD"; with the dashes removed this becomes "ABCD", so
-                    // the library's hash string must be uppercase hex.
-                    Assert.Equal(hash, BitConverter.ToString(receipt.GetOkResult.MessageImprint.HashedMessage).Replace("-", ""));
-
-                    Assert.True(CORE.ExportParseBaseResponseToHtml(receipt, out var html), CORE.GetLastError());
-                    html = WebUtility.HtmlDecode(html); // the texts are HTML-encoded
-                    // The view embeds a JPEG as a base64 data URI.
-                    Assert.Contains("<img src='data:image/jpeg;base64,", html);
-                    // The decoded view of a granted receipt must not contain the word "НЕ ".
-                    Assert.DoesNotContain("НЕ ", html);
-                    if (service == NATIVE.DvcServiceType.Vsd)
-                        Assert.Contains("Проверка ЭП на документе", html);
+                    CheckReceipt(service, inputs[i], receipt, true);
                 }
+        }
+
+        /// <summary>
+        /// The checks every receipt from the stub must pass, whether it grants or denies: only the
+        /// status and the wording of the view differ.
+        /// </summary>
+        private static void CheckReceipt(NATIVE.DvcServiceType service, byte[] input, BaseDvcs receipt, bool granted)
+        {
+            Assert.True(receipt.GetSIgnatureInfo.VerifyResult && receipt.GetSIgnatureInfo.VerifyCertificateResult);
+            // The receipt is signed by the stub's certificate; the subject reads in the reverse
+            // order of openssl's -subj.
+            Assert.Equal("CN=Test DVCS dvcs, O=Test DVCS", receipt.GetCert().Subject);
+            // The stub sets status 0 only when every check passes, so for vsd and vpkc the user's
+            // signature and certificate must verify against ca.pem; a failed check gets another
+            // status but is still a signed receipt.
+            if (granted)
+                Assert.Equal(0, receipt.GetOkResult.VerifyStatus.Status);
+            else
+                Assert.NotEqual(0, receipt.GetOkResult.VerifyStatus.Status);
+
+            // The stub forms the imprint differently for each service: a hash of the octets, a
+            // hash of the DER, or the digest info sent as is. The library must therefore compute
+            // the hash for the given service with SHA-256, the digest the stub finds in the signed
+            // request. A denied receipt must certify exactly what was sent as well.
+            Assert.True(CORE.ExportGetDvcsRequestHashValue(input, null, "2.16.840.1.101.3.4.2.1", false, service, out var hash),
+                CORE.GetLastError());
+            // BitConverter gives "AB-CD"; with the dashes removed this becomes "ABCD", so the
+            // library's hash string must be uppercase hex.
+            Assert.Equal(hash, BitConverter.ToString(receipt.GetOkResult.MessageImprint.HashedMessage).Replace("-", ""));
+
+            Assert.True(CORE.ExportParseBaseResponseToHtml(receipt, out var html), CORE.GetLastError());
+            html = WebUtility.HtmlDecode(html); // the texts are HTML-encoded
+            // The view embeds a JPEG as a base64 data URI.
+            Assert.Contains("<img src='data:image/jpeg;base64,", html);
+            // The decoded view marks a negative result with the word "НЕ ", and only then.
+            if (granted)
+                Assert.DoesNotContain("НЕ ", html);
+            else
+                Assert.Contains("НЕ ", html);
+            if (service == NATIVE.DvcServiceType.Vsd)
+                Assert.Contains("Проверка ЭП на документе", html);
+        }
+
+        [Fact]
+        public void FailedChecksAreDeniedInASignedReceipt()
+        {
+            // vsd gets the signature with one bit of its content flipped, so it no longer
+            // verifies; vpkc gets the self-signed certificate, which does not chain to ca.pem.
+            var tampered = Signature();
+            FlipInside(tampered, Data);
+            var inputs = new[] {tampered, File.ReadAllBytes(InFolder("stranger.der"))};
+            var services = new[] {NATIVE.DvcServiceType.Vsd, NATIVE.DvcServiceType.Vpkc};
+            var types = new[] {typeof(Vsd), typeof(Vpkc)};
+            using (var server = Server())
+            {
+                for (var i = 0; i < 2; i++)
+                {
+                    var request = Request(services[i], inputs[i]);
+                    var receipt = Parse(Send(server, request), request);
+                    Assert.IsType(types[i], receipt);
+                    CheckReceipt(services[i], inputs[i], receipt, false);
+                }
+
+                // An untouched signature is still granted by the same server, so the denial above
+                // comes from the flipped bit and not from the request or the server.
+                var signature = Signature();
+                var request2 = Request(NATIVE.DvcServiceType.Vsd, signature);
+                var granted = Parse(Send(server, request2), request2);
+                Assert.IsType<Vsd>(granted);
+                CheckReceipt(NATIVE.DvcServiceType.Vsd, signature, granted, true);
+            }
         }
 
         [Fact]
@@ -198,6 +260,16 @@
             return receipt;
         }
 
+        /// <summary>The position of the first occurrence of part in bytes; the test fails if there is none.</summary>
+        private static int IndexOf(byte[] bytes, byte[] part) =>
+            Enumerable.Range(0, bytes.Length).First(i => bytes.Skip(i).Take(part.Length).SequenceEqual(part));
+
+        /// <summary>
+        /// Flips one bit in the middle of the first occurrence of part. The DER structure stays
+        /// intact, so the bytes still parse but a signature over part no longer verifies.
+        /// </summary>
+        private static void FlipInside(byte[] bytes, byte[] part) => bytes[IndexOf(bytes, part) + part.Length / 2] ^= 1;
+
         [Fact]
         public void TheReceiptIsAttachedFoundAndMatchedToItsData()
         {
@@ -283,8 +355,7 @@
             // occurrence. One bit in its middle is flipped, so the signature no longer covers the
             // content.
             Assert.True(CORE.ExportGetDataFromSignData(result, out var content), CORE.GetLastError());
-            var at = Enumerable.Range(0, result.Length).First(i => result.Skip(i).Take(content.Length).SequenceEqual(content));
-            result[at + content.Length / 2] ^= 1;
+            FlipInside(result, content);
             Assert.False(CORE.ExportParseDvcResponse(result, out receipt, request));
             Assert.Contains("the signature of the DVCS data does not verify", CORE.GetLastError());
         }
